The version series stores the time each version was added, but nothing in it can answer a question about those dates. Code that wants to know when a version was installed, or which one was in place on a given day, has to walk the raw list itself. Let callers ask the series both questions. If a version was added more than once, report its earliest entry's date. Asking about an unknown version, or a moment before every recorded install, should give no result. Moments given in UTC must work too. Existing lookups and the saved XML must stay as they are.

The series records two facts per entry, a version string and an `InstallDate`, and `AddVersion` fills the second from `DateTime.Now`. On the reading side only the string is used: `Contains` compares it, and the end of `GetLastVersion` takes it from the final element. The date goes into the record and no method of the series puts it to use, although the header comment presents it as part of what the class keeps.

A caller can reach the dates today through the public `Versions` list, but then it has to repeat the string comparison, cope with a null list and decide what a repeated version means. Those rules belong here, next to `Contains`. I want two questions answered: the date of a given version, and the version in place at a given moment. Both are plain reads, so I make them methods. A new public settable property might be picked up by `GenericXmlSerializer` and change the saved XML, and `CombinedStore` stores the output of `AsXml`.

For the date lookup I need the matching entry itself, where `Contains` only needs to know that one exists. I move the match into a private `FindFirst` and let `Contains` test its result against null. `List.Exists` and `List.Find` run the same predicate in the same order and stop at the first match, so the answers stay equal: a null list still gives false, and a null version against a filled list still throws inside the delegate. `EligibilityController` relies on `Contains`, so this equivalence matters more than the few lines it saves.

Nothing in the append or in `Contains` rules out the same version appearing twice. I return the date of the first entry, because "when was this installed" most naturally means when it first arrived, and I say so in the comment. An unknown version gives a null `DateTime?`; a sentinel such as `DateTime.MinValue` would look like a real date. An entry whose XML lacks a date would probably load with exactly that minimum value, and I pass it through unchanged, since guessing a better one is not this class's business.

For the moment lookup I take the last appended entry dated at or before the moment, using `FindLast`. Sorting by date is the alternative, but `GetLastVersion` already treats append order as the truth, and a clock that was set back can leave dates out of order. With `FindLast`, a moment later than every date always lands on the same entry `GetLastVersion` reads, so the two methods agree.

Take a series with 1.31.0 added on 10 January at 09:00 and 1.32.0 on 5 March at 09:00. At present `Contains` says true for 1.31.0, and the date is only reachable by going through the list. Under the new lines `GetInstallDate` gives 10 January 09:00 for 1.31.0 and null for 1.33.0. `GetVersionAt` gives 1.31.0 for 1 February, 1.32.0 for exactly 5 March 09:00 because the comparison is inclusive, and null for 1 January.

`DateTime` comparison ignores `Kind`, so a UTC moment compared with local install times would be off by the zone offset. I convert only when the kind is `Utc`. Calling `ToLocalTime` on everything would be wrong, because it treats an unspecified value as UTC and would shift a date typed in by a user. Unspecified moments are therefore read as local time. A stored string that `Version` cannot parse still throws, as it does at the end of `GetLastVersion`; hiding it in one method and not the other would be confusing.

A test should pin the two-entry example, including the inclusive boundary and the null before the first install. It should also cover a version added twice with different dates, entries whose dates run backwards, a null `Versions` list for both questions, and a UTC moment that matches its local equivalent. A check that `Contains` still answers as before for present, absent and null-list cases is worth having, since its body changes. The header comment should mention the date lookups as well.

@@ -2,7 +2,8 @@
  * Keeps an ordered record of installed program versions, each stored as its string form with the
  * local time it was added, and turns that record into XML and back through GenericXmlSerializer.
  * AddVersion appends, Contains matches by string, and GetLastVersion reads the entry appended most
- * recently. A small factory alongside hands out the shared AnnotateActivator instance.
+ * recently. GetInstallDate and GetVersionAt answer questions about the recorded dates. A small
+ * factory alongside hands out the shared AnnotateActivator instance.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     public class VersionInfo
     {
         public string Version { get; set; }
+
+        /// <summary>
+        /// Local time at which AddVersion recorded the version.
+        /// </summary>
         public DateTime InstallDate { get; set; }
     }
 
@@ -48,12 +53,17 @@
 
         public bool Contains(Version version)
         {
+            return FindFirst(version) != null;
+        }
+
+        private VersionInfo FindFirst(Version version)
+        {
             if (Versions == null)
             {
-                return false;
+                return null;
             }
 
-            return Versions.Exists(delegate(VersionInfo vi) { return vi.Version == version.ToString(); });
+            return Versions.Find(delegate(VersionInfo vi) { return vi.Version == version.ToString(); });
         }
 
         private void Save(TextWriter writer)
@@ -93,5 +103,32 @@
             string last = Versions[Versions.Count - 1].Version;
             return new Version(last);
         }
+
+        /// <summary>
+        /// Returns the local time the version was first added, or null when it is not in the series.
+        /// </summary>
+        public DateTime? GetInstallDate(Version version)
+        {
+            VersionInfo first = FindFirst(version);
+            return first == null ? (DateTime?)null : first.InstallDate;
+        }
+
+        /// <summary>
+        /// Returns the version in place at the given moment: the entry appended last among those
+        /// dated at or before it, or null when there is none. A UTC moment is converted to local
+        /// time, any other is taken as local. A stored string that Version cannot parse makes the
+        /// constructor throw.
+        /// </summary>
+        public Version GetVersionAt(DateTime moment)
+        {
+            if (Versions == null)
+            {
+                return null;
+            }
+
+            DateTime local = moment.Kind == DateTimeKind.Utc ? moment.ToLocalTime() : moment;
+            VersionInfo current = Versions.FindLast(delegate(VersionInfo vi) { return vi.InstallDate <= local; });
+            return current == null ? null : new Version(current.Version);
+        }
     }
 }
